When a return holds more advance-tax or amended advance-tax records than one payload allows, building stops at the cap and the rest are left behind. Building again starts from the first record, so the same records come out and the later ones are never reached unless the earlier rows have been flagged as uploaded in between. Callers need a way to ask for only the records not yet written, to find out how many are still waiting, and to start over. A continued payload should not gain an empty section. Existing calls must give the same results as today.

The two advance-tax builders, AssignATtoJson and AssignATAtoJson, turn rows into grouped records and charge each record to a counter that the caller owns. Once the next record would take CurrentProcessRecords past MaxPayloadRecords, they return what they have so far. That is a sound way to bound one payload, but nothing in the methods helps a caller produce the next one.

The cause is in the row selection. Both grouping queries filter on ctlUploadFlag != "U" and nothing else. The rows that went into the first payload do get PayLoadGeneratedFlag set to 1, as the header comment says, yet the grouping never looks at that mark. So the file records what it has written and then ignores the record when it is asked again.

Take a cap of 100 and 250 distinct place-of-supply groups in TaxLiabilities, none flagged "U". The first call, with the counter at 0, writes groups 1 to 100 and returns 100. If the caller makes a fresh payload, resets the counter to 0 and calls again, the present code writes groups 1 to 100 once more and returns 100 once more. Groups 101 to 250 stay out of reach until something sets ctlUploadFlag to "U" on the earlier rows.

The payload builder elsewhere in the program passes a single counter and a limit to the AT method and then to the ATA method, so the two sections compete for the same room. With 60 AT groups, 60 ATA groups and a cap of 100, the first payload holds 60 and 40. Today a second payload holds the same 60 and the same 40, and the last 20 amended records never appear.

I want an optional last parameter, OnlyPendingRecords, on both methods, defaulting to false. When it is true, the grouping also requires PayLoadGeneratedFlag != 1. The 250-group case then gives 100, 100 and 50 over three calls, each with a fresh counter. The mixed case gives 60 and 40, then no AT records and the 20 remaining ATA records.

Another way would be a number of records to skip, which needs no mark at all. I decide against it because the position of a group depends on which rows pass the "U" filter. If the first 100 groups get flagged "U" after a successful upload and the caller still skips 100, groups 101 to 200 are lost without any sign. The mark travels with the row, so it stays right whether or not the upload flag changes in between.

The mark sits on rows while the cap counts records, so I have to say what pending means for a record whose rows disagree. Suppose a group has a 5 percent row already marked and an 18 percent row that was added afterwards. I treat the record as pending if any of its rows is unmarked, and I write it whole, with both rates. Only the grouping query gains the new test; the query that collects items keeps matching on the key fields and the "U" flag. A record holding only the 18 percent item would look complete to its reader and would understate the group.

The grouping query is evaluated lazily while the loop body marks rows, so I check that this does no harm. If rows 1 and 3 belong to one group and row 2 to another, handling the first group marks rows 1 and 3. Row 2 is still unmarked when the loop reaches it, and row 3 is then filtered out, where Distinct would have dropped it anyway. The order of records follows the first unmarked row of each group, and with the option off the filter is equivalent to the present one.

There is also the question of empty sections. Both methods create their list before they look at any group, so a later payload with no AT records left would still carry an empty at list. In pending mode I return before the list is created when no row is pending or when the counter is already at the cap, and the section on the payload object stays as it was. In the default mode the list is still created as today, even if it ends up empty, because present callers may rely on it.

A caller that loops needs to know when to stop, and the returned count does not say that. A return of 100 can mean exactly 100 groups or the first 100 of 250. I add CountPendingAdvanceTaxRecords, which counts the distinct pending keys of both lists with the same key fields as the builders, OriginalMonth included for the amended list. After the first payload in the 250-group case it gives 150. A cap below 1 never lets a record in, so a loop should also stop when a round writes nothing.

Marks outlive a run, and that matters as soon as somebody builds the same return twice. After a full run every row is marked, so a second run in pending mode would find nothing to write. Starting the second run with a default call is not enough either, since it writes the first 100 groups again while groups 101 to 250 keep their old marks. ClearAdvanceTaxPayloadMarks sets the flag back to 0 on rows that are not "U", so a run can begin from a clean state.

I keep that clearing as a separate call and do not tie it to the default mode. Other code probably reads PayLoadGeneratedFlag when it handles the upload response, and a builder that silently cleared marks on rows it did not write could upset that. It still has to be checked that callers clear only once they no longer need the marks of the previous run. Rows flagged "U" keep their mark, because neither builder selects them.

The HSN method stays out of this. As the header comment states, it writes every eligible row without touching the counter, so the cap never leaves HSN rows behind and there is nothing to continue. Since the new parameter is last and optional, the positional calls that pass a payload, a counter and a limit compile as they are and take the unchanged path. The header and summary comments need to describe the pending mode, and the comment on item matching should say that marked rows are still included.

Tests should pin the continuation first: three groups with a cap of 2 give 2 records, then 1 with the option on and a fresh counter, and the pending count goes 3, 1, 0. A repeat with the option off should still return the first two groups. Further cases should cover a half-marked group written with all its items, two amended rows that differ only in OriginalMonth counted as two, a section left null when nothing is pending, and a cleared run that yields the first records again while a "U" row keeps its mark.

@@ -4,8 +4,11 @@
  * throughout. Each row that is written gets PayLoadGeneratedFlag set to 1 on the source object, so
  * the input is changed as a side effect. The AT and ATA methods share a caller-owned counter,
  * CurrentProcessRecords, which is charged once per grouped record and capped by MaxPayloadRecords;
- * they stop early once the cap would be passed. The HSN method writes every eligible row without
- * touching that counter.
+ * they stop early once the cap would be passed. On request they write only pending records, that
+ * is, records with at least one row whose PayLoadGeneratedFlag is not 1, so that a return too
+ * large for one payload can be spread over several. CountPendingAdvanceTaxRecords tells whether
+ * another payload is needed, and ClearAdvanceTaxPayloadMarks prepares the rows for a new run. The
+ * HSN method writes every eligible row without touching that counter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +27,29 @@
         /// method returns at once, keeping the records already added, when the next record would
         /// exceed MaxPayloadRecords. For example, with a counter of 98, a cap of 100 and five
         /// groups, two records are added, the counter ends at 100 and 2 is returned.
+        /// When OnlyPendingRecords is true, groups whose rows all have PayLoadGeneratedFlag 1 are
+        /// passed over, so a call with a new payload and a fresh counter continues where the
+        /// previous one stopped. In that mode jGSTR1A.at is left as it was if no record would be
+        /// added.
         /// </summary>
-        public static int AssignATtoJson(Gstr1 gstr1, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        public static int AssignATtoJson(Gstr1 gstr1, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool OnlyPendingRecords = false)
         {
             int WrItemTotalCount = 0, WrItemItmTotalCount;
             if (gstr1.TaxLiabilities?.Count > 0)
             {
-                // The list is replaced, not appended to. It is created even when every row is
-                // flagged "U", and in that case it stays empty.
+                // A continued payload gets the section only if a record will go into it.
+                if (OnlyPendingRecords && (CurrentProcessRecords + 1 > MaxPayloadRecords
+                    || !gstr1.TaxLiabilities.Any(x => x.ctlUploadFlag != "U" && x.PayLoadGeneratedFlag != 1)))
+                    return WrItemTotalCount;
+
+                // The list is replaced, not appended to. Without OnlyPendingRecords it is created
+                // even when every row is flagged "U", and in that case it stays empty.
                 jGSTR1A.at = new List<Gstr1AJson.At>();
 
                 // Rows are grouped by action flag, place of supply, supply type and differential
                 // percent. Each distinct group becomes one At record, and the rows in
-                // it become its items.
-                foreach (var AtInv in gstr1.TaxLiabilities.Where(x => x.ctlUploadFlag != "U").Select(x => new { x.ActionFlag, x.POS, x.SupplyType, x.DifferentialPercent }).Distinct())
+                // it become its items. One unmarked row is enough to make a group pending.
+                foreach (var AtInv in gstr1.TaxLiabilities.Where(x => x.ctlUploadFlag != "U" && (!OnlyPendingRecords || x.PayLoadGeneratedFlag != 1)).Select(x => new { x.ActionFlag, x.POS, x.SupplyType, x.DifferentialPercent }).Distinct())
                 {
                     WrItemItmTotalCount = 0;
 
@@ -62,6 +74,8 @@
                     // Matches rows back to the group by comparing all four key fields, and emits
                     // items in ascending rate order. Because the anonymous key compares by value,
                     // each non-"U" row is picked up by the group built from its own values.
+                    // PayLoadGeneratedFlag is deliberately not tested here, so a pending record is
+                    // written whole even if some of its rows were marked earlier.
                     foreach (var item in gstr1.TaxLiabilities.Where(x => x.ctlUploadFlag != "U" && x.ActionFlag == AtInv?.ActionFlag && x.POS == AtInv?.POS && x.SupplyType == AtInv?.SupplyType && x.DifferentialPercent == AtInv?.DifferentialPercent).OrderBy(x => x.Rate))
                     {
                         // Null amounts become 0 before the cast to double.
@@ -94,16 +108,24 @@
         /// Follows the same steps as AssignATtoJson, reading TaxLiabilitiesAmedment into
         /// jGSTR1A.ata. The difference is that OriginalMonth is part of the grouping key and is
         /// copied to omon, so two rows that differ only in original month become separate Ata
-        /// records. It draws on the same CurrentProcessRecords budget.
+        /// records. It draws on the same CurrentProcessRecords budget. OnlyPendingRecords works as
+        /// it does there: fully marked groups are passed over, and jGSTR1A.ata is left as it was if
+        /// no record would be added.
         /// </summary>
-        public static int AssignATAtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords)
+        public static int AssignATAtoJson(Gstr1 gstr1A, Gstr1AJson jGSTR1A, ref int CurrentProcessRecords, int MaxPayloadRecords, bool OnlyPendingRecords = false)
         {
             int WrItemTotalCount = 0, WrItemItmTotalCount;
             if (gstr1A.TaxLiabilitiesAmedment?.Count > 0)
             {
+                // The AT records may have used up the cap already, and then a continued payload
+                // gets no Ata section at all.
+                if (OnlyPendingRecords && (CurrentProcessRecords + 1 > MaxPayloadRecords
+                    || !gstr1A.TaxLiabilitiesAmedment.Any(x => x.ctlUploadFlag != "U" && x.PayLoadGeneratedFlag != 1)))
+                    return WrItemTotalCount;
+
                 jGSTR1A.ata = new List<Gstr1AJson.Ata>();
 
-                foreach (var AtaInv in gstr1A.TaxLiabilitiesAmedment.Where(x => x.ctlUploadFlag != "U").Select(x => new { x.ActionFlag, x.OriginalMonth, x.POS, x.SupplyType, x.DifferentialPercent }).Distinct())
+                foreach (var AtaInv in gstr1A.TaxLiabilitiesAmedment.Where(x => x.ctlUploadFlag != "U" && (!OnlyPendingRecords || x.PayLoadGeneratedFlag != 1)).Select(x => new { x.ActionFlag, x.OriginalMonth, x.POS, x.SupplyType, x.DifferentialPercent }).Distinct())
                 {
                     WrItemItmTotalCount = 0;
 
@@ -124,7 +146,8 @@
                     jInv.diff_percent = AtaInv?.DifferentialPercent ?? 0;
                     jInv.itms = new List<Gstr1AJson.Ata.AtaItm>();
                     // OriginalMonth must match here as well as in the grouping key; without it,
-                    // items from other months would be folded into this record.
+                    // items from other months would be folded into this record. As for AT, rows
+                    // marked earlier are still included, so a pending record is written whole.
                     foreach (var item in gstr1A.TaxLiabilitiesAmedment.Where(x => x.ctlUploadFlag != "U" && x.ActionFlag == AtaInv?.ActionFlag && x.POS == AtaInv?.POS && x.SupplyType == AtaInv?.SupplyType && x.OriginalMonth == AtaInv?.OriginalMonth && x.DifferentialPercent == AtaInv?.DifferentialPercent).OrderBy(x => x.Rate))
                     {
                         var jItm = new Gstr1AJson.Ata.AtaItm
@@ -148,6 +171,50 @@
         }
 
         #endregion ATA
+
+        #region AT and ATA over several payloads
+
+        /// <summary>
+        /// Returns how many At and Ata records are still pending, counted with the same grouping
+        /// keys as AssignATtoJson and AssignATAtoJson. A record is pending while at least one of
+        /// its rows is neither flagged "U" nor marked with PayLoadGeneratedFlag 1. For example,
+        /// with 250 At groups and a cap of 100, the result is 150 after the first payload.
+        /// </summary>
+        public static int CountPendingAdvanceTaxRecords(Gstr1 gstr1)
+        {
+            int Count_AT = gstr1?.TaxLiabilities?.Where(x => x.ctlUploadFlag != "U" && x.PayLoadGeneratedFlag != 1)
+                .Select(x => new { x.ActionFlag, x.POS, x.SupplyType, x.DifferentialPercent }).Distinct().Count() ?? 0;
+            // OriginalMonth is part of the key for amended rows only.
+            int Count_ATA = gstr1?.TaxLiabilitiesAmedment?.Where(x => x.ctlUploadFlag != "U" && x.PayLoadGeneratedFlag != 1)
+                .Select(x => new { x.ActionFlag, x.OriginalMonth, x.POS, x.SupplyType, x.DifferentialPercent }).Distinct().Count() ?? 0;
+            return Count_AT + Count_ATA;
+        }
+
+        /// <summary>
+        /// Sets PayLoadGeneratedFlag back to 0 on the advance-tax and amended advance-tax rows, so
+        /// that a new run over several payloads starts from the first record. Marks left by an
+        /// earlier run would otherwise hide their records. Rows flagged "U" are not touched.
+        /// </summary>
+        public static void ClearAdvanceTaxPayloadMarks(Gstr1 gstr1)
+        {
+            if (gstr1?.TaxLiabilities?.Count > 0)
+            {
+                foreach (var item in gstr1.TaxLiabilities.Where(x => x.ctlUploadFlag != "U"))
+                {
+                    item.PayLoadGeneratedFlag = 0;
+                }
+            }
+
+            if (gstr1?.TaxLiabilitiesAmedment?.Count > 0)
+            {
+                foreach (var item in gstr1.TaxLiabilitiesAmedment.Where(x => x.ctlUploadFlag != "U"))
+                {
+                    item.PayLoadGeneratedFlag = 0;
+                }
+            }
+        }
+
+        #endregion AT and ATA over several payloads
 
 
 
